When a media row has no related record, the lookup methods return null. They return the same null when the row does hold an identifier but nothing matches it. Callers cannot tell a row still waiting to be assigned from one pointing at a record that is gone. Let a media row report which of its identifier columns are still unset, without any lookups, leaving existing results and JSON unchanged.

The getter that closes the class returns null when `mappings` is null, and `FirstOrDefault()` also returns null when the sequence is empty. A caller holding that null learns only that there is no model. It cannot tell whether the column was never filled or holds an identifier that matches no row. The other getters probably have the same shape. The two cases call for different handling: an unset column is ordinary unfinished work, while an unmatched identifier is a data problem. I know that `RmdGraphicSelectOptions` fills `rmd_media_rmd_graphic_id` either from a row's id or from a cast option key, so rows in both states are plausible.

I want the row itself to answer the question. Changing the getters to throw or to return a marker would alter what callers get today, so they stay as they are. Instead I add `ListUnsetLinks()`, which returns the names of the identifier columns that hold nothing. It reads only stored values and never calls `GetRelated`, so it costs no lookup. I make it a method and not a property because Newtonsoft may write a public property out as a JSON field, and the serialized form must not change. The names come from `nameof`, so a renamed property cannot leave a stale string behind.

Take a row where only `rmd_media_rmd_graphic_id` and `rmd_media_rmd_space_id` are set. Today the caller would have to compare every column by hand. With the new method it gets `postool_id`, `rmd_media_rmd_job_id`, `rmd_media_rmd_job_item_id`, `rmd_media_shop_id` and `rmd_media_user_id`, in that order. Now take a row whose `rmd_media_shop_id` holds an identifier with no matching shop. A lookup that ends in `FirstOrDefault()` on an empty sequence gives null before and after, but the new list leaves `rmd_media_shop_id` out, and that tells the caller the identifier is unmatched. A fully assigned row gives an empty list, never null.

Unset means equal to the default of `RowIdentifier`. I compare through `EqualityComparer<RowIdentifier>.Default`, because it works whether that type is a class or a struct and does not rely on it defining `==`. It needs `System.Collections.Generic`, as does the list. An untouched column most likely reads back as that default, but this still has to be checked against the base store. So does a select option whose key stands for "nothing chosen": if that key is not the default value, the column counts as set. I build a real list and do not yield names lazily, because the row is mutable and a deferred sequence could reflect later assignments.

A test should pin down that a new row lists all seven columns in order, that assigning one identifier removes exactly that name, and that a list already taken does not change when the row is assigned afterwards. It should also check that an identifier matching no row is not reported as unset, and that the row's JSON gains no field.

@@ -10,6 +10,7 @@
 using ALVITIA.Standard.Attributes;
 using JsonConverters = ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALVITIA.Models {
@@ -180,5 +181,33 @@
             return mappings.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Names the identifier columns that hold no identifier. A null from one of the Get methods
+        /// can mean an unset column or an identifier that matches no row; only the first is listed
+        /// here. Nothing is looked up. This is a method so that it cannot become a JSON field.
+        /// </summary>
+        public List<string> ListUnsetLinks()
+        {
+            var unset = new List<string>();
+
+            if (IsUnset(postool_id)) { unset.Add(nameof(postool_id)); }
+            if (IsUnset(rmd_media_rmd_graphic_id)) { unset.Add(nameof(rmd_media_rmd_graphic_id)); }
+            if (IsUnset(rmd_media_rmd_job_id)) { unset.Add(nameof(rmd_media_rmd_job_id)); }
+            if (IsUnset(rmd_media_rmd_job_item_id)) { unset.Add(nameof(rmd_media_rmd_job_item_id)); }
+            if (IsUnset(rmd_media_rmd_space_id)) { unset.Add(nameof(rmd_media_rmd_space_id)); }
+            if (IsUnset(rmd_media_shop_id)) { unset.Add(nameof(rmd_media_shop_id)); }
+            if (IsUnset(rmd_media_user_id)) { unset.Add(nameof(rmd_media_user_id)); }
+
+            return unset;
+        }
+
+        /// <summary>
+        /// An identifier counts as unset when it equals the default value of its type.
+        /// </summary>
+        private static bool IsUnset(RowIdentifier link)
+        {
+            return EqualityComparer<RowIdentifier>.Default.Equals(link, default(RowIdentifier));
+        }
+
     }
 }
